Once a native record has been given its handle, there is no way to attach a different managed object to it. A record set up without an object stays empty until it is freed, and allocating again on top of it abandons the first handle for good. We want every processing type in this file to support swapping the attached object, or detaching it, on a record that is already set up. The handle should stay the same, and the caller should learn which object was attached before. Unallocated records and records holding another type must still fail with the usual exceptions, and existing helpers must behave as they do now.

The header describes a small life cycle. An Alloc overload creates a weak GCHandle and writes its IntPtr into the first 8 bytes of the record, Resolve and Read turn those bytes back into an object of the expected type, and Free releases the handle and writes 0. The target of the handle is chosen once, at Alloc, and none of those operations covers changing it afterwards.

The gap shows most clearly with the overload that takes only the record. Its comment for the extrema type says that Resolve and Read return null, and the one for filter analysis is blunter: Read returns null until the record is freed. So a record can be prepared empty, but nothing described there can fill it while keeping the handle it was given. An empty record that can never be filled is of limited use.

The tempting workaround is to call the two-argument Alloc on the prepared record, and that leaks. Suppose the empty Alloc writes the handle value 0x1A8 into the slot. A second Alloc creates another handle, say 0x1B0, and writes it over the first. Read now returns the object, so everything looks right, but 0x1A8 is no longer stored in the record and the single permitted Free releases only 0x1B0. A GCHandle is not reclaimed by the collector, so that table entry stays taken unless someone kept its value elsewhere.

The other route is Free followed by Alloc. It does not leak, but it releases a good handle only to ask for a new one, and in between the slot reads 0, so a Resolve or Read arriving at that moment throws InvalidOperationException. It also changes the 8 bytes in the record, which matters if anything on the native side has copied them. I have not established that anything does, but an operation that leaves the bytes alone never has to raise the question.

GCHandle already supports what is needed, because its Target property can be set. I add one Retarget method per processing type. It decodes the slot, reads the current target, sets the new one and returns the old one. Under that call the prepared record above keeps 0x1A8 in its slot, the method returns null because nothing was attached, Read returns the new object, and Free releases the only handle there ever was.

A second example is a record attached to object a that should now refer to b. RetargetGabor2d(c, b) returns a, the slot keeps its value, and the next ReadGabor2d(c) yields b. Calling it again with null returns b and leaves Read giving null, while the slot is still non-zero, so Free remains valid and still has to be called once. Detaching is therefore not the same as freeing, and the comments should say so.

I considered returning the record pointer, as the Alloc overloads do, so that calls could be chained. The previous object is the more useful answer here. The handle is weak, so the object being displaced depends on strong references held by the caller, and the caller may want to know which one it can now let go. The record pointer is something the caller already has.

Reading the old target also gives a type check at no real cost. Setting the target without looking would happily put a flood fill object behind a handle that belongs to another type, and the mistake would surface only when the other type's Read ran. Casting the current target first means a mismatched record throws InvalidCastException, as Read does, and because the cast comes before the assignment the handle still points where it did. An empty or collected target casts to null and passes, so the check protects only records whose object is still there.

Unallocated and freed records need no special branch. Their slot is 0, and GCHandle.FromIntPtr throws InvalidOperationException for that value, so the new call fails in the way the present ones do. I do not want it to allocate quietly in that case. The header's rule that Alloc comes first would become blurred, and a record that was freed by mistake would spring back to life with a handle nobody plans to release.

Making Alloc release whatever it finds in the slot would remove the leak without a new operation, but I reject it. Alloc is what gives a raw record its first value, and the 8 bytes may hold anything before that. Treating arbitrary memory as a handle and freeing it would be much worse than losing one. Alloc has to keep ignoring the old contents, and the header should now say plainly what that means for a record that already has a handle.

One generic method working on a raw pointer would be shorter, but it would give up the pairing of record type and processing type that the signatures enforce. With separate methods, passing a NativeBlobKettle pointer together with a 2d fill holes object does not compile. The file is organised as a set of typed helpers per processing type, so I follow that for all thirteen. Supporting only some of them would leave callers guessing which records can be re-pointed. One language detail shapes the body: GCHandle is a struct, so the decoded handle has to sit in a local variable before its Target can be assigned.

Three comments on the empty Alloc overloads stop being accurate once a target can be supplied later: the extrema one, the filter analysis one and the fragmentation one. Each has to say that null lasts until the record is re-pointed. The filter analysis comment also needs to say that Read throws after Free, since its present wording could be taken to mean that something else comes back. The header gains the new operation and its place in the order of calls.

Two limits deserve to be stated. Reading the old target and setting the new one are separate steps, so two threads re-pointing the same record can both be told the same previous object; callers that share a record need their own locking. And the handle stays weak, so the new object lives only as long as someone else references it. Existing callers are unaffected because nothing they use changes its signature or result. The image registration transform, for instance, calls Module1.SoFieldContainer_addField, which is a different part of the class altogether.

A test should hold strong references to two objects and an 8-byte buffer for the record. It should allocate empty, record the slot value, re-point to the first object and expect null back, then to the second and expect the first back, checking each time that the slot value has not moved and that Read agrees. Then it should detach, expect null from Read, free, and expect InvalidOperationException from a further attempt. A record holding another processing type should give InvalidCastException and still resolve to its own object. Since the thirteen bodies differ only in their types, running the same sequence over every type is the best guard against a slip in one of them.

@@ -2,8 +2,16 @@
  * Each processing type here gets the same set of helpers for linking a managed processing object
  * to a native record. An Alloc overload creates a weak GCHandle and writes its IntPtr into the
  * first 8 bytes of the record. Resolve and Read turn those 8 bytes back into a handle and cast its
- * target to the expected type. Free releases the handle and writes 0 into the slot. A record must
- * therefore go through Alloc before any Resolve, Read or Free, and through Free only once. Each
+ * target to the expected type. Free releases the handle and writes 0 into the slot. Retarget leaves
+ * the 8 bytes alone, points the handle they hold at another object (or at null), and returns the
+ * object it pointed at before.
+ *
+ * Alloc never looks at what the slot holds, so calling it on a record that already has a handle
+ * loses that handle without freeing it. Use Retarget to change the object of an allocated record,
+ * including one that was allocated without an object. A record must go through Alloc before any
+ * Resolve, Read, Retarget or Free, and through Free only once; Retarget to null does not replace
+ * Free. Reading the old target and setting the new one are two steps, so threads that share a
+ * record must do their own locking around Retarget. Each
  * GetCustom…Tag method ignores its pointer and returns a shared static field.
  */
 using System;
@@ -81,7 +89,8 @@
 
 	/// <summary>
 	/// Creates a weak handle whose target is null, so the slot becomes non-zero and Free succeeds,
-	/// while Resolve and Read return null.
+	/// while Resolve and Read return null until RetargetExtremaImposition gives the handle an
+	/// object.
 	/// </summary>
 	[DebuggerStepThrough]
 	internal static unsafe NativeBlobNectar* AllocExtremaImposition(NativeBlobNectar* c)
@@ -89,6 +98,23 @@
 		IntPtr intPtr = GCHandle.ToIntPtr(GCHandle.Alloc(null, GCHandleType.Weak));
 		*(long*)c = (long)intPtr.ToPointer();
 		return c;
+	}
+
+	/// <summary>
+	/// Points the handle already stored in the Nectar record at t and returns the object it pointed
+	/// at before, or null if there was none or it has been collected. The slot keeps its value, so
+	/// no handle is created or lost. A null t detaches the object, but the record must still be
+	/// freed. A zero slot throws InvalidOperationException. If the present target is of another
+	/// type, the cast throws InvalidCastException before the handle is changed.
+	/// </summary>
+	internal static unsafe SoExtremaImpositionProcessing RetargetExtremaImposition(NativeBlobNectar* c, SoExtremaImpositionProcessing t)
+	{
+		// GCHandle is a struct, so it needs a local before Target can be assigned; the assignment
+		// changes the entry the handle refers to, not the handle value itself.
+		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)c));
+		SoExtremaImpositionProcessing previous = (SoExtremaImpositionProcessing)handle.Target;
+		handle.Target = t;
+		return previous;
 	}
 
 	/// <summary>
@@ -147,6 +173,19 @@
 	}
 
 	/// <summary>
+	/// Points the handle in the Juniper record at t and returns the previous object, or null if
+	/// there was none. The handle stays weak, so the caller must keep t alive. A zero slot throws,
+	/// as it does in ReadFillHoles2d.
+	/// </summary>
+	internal static unsafe SoFillHolesProcessing2d RetargetFillHoles2d(NativeBlobJuniper* c, SoFillHolesProcessing2d t)
+	{
+		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)c));
+		SoFillHolesProcessing2d previous = (SoFillHolesProcessing2d)handle.Target;
+		handle.Target = t;
+		return previous;
+	}
+
+	/// <summary>
 	/// Returns the static field rhj; the pointer argument plays no part.
 	/// </summary>
 	internal static unsafe int GetCustomFillHoles3dTag(CustomSoFillHolesProcessing3d* c)
@@ -201,6 +240,18 @@
 	}
 
 	/// <summary>
+	/// Points the handle in the Kettle record at t and returns the previous object, or null if
+	/// there was none. The slot is only read, so the one Free that the record needs stays the same.
+	/// </summary>
+	internal static unsafe SoFillHolesProcessing3d RetargetFillHoles3d(NativeBlobKettle* c, SoFillHolesProcessing3d t)
+	{
+		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)c));
+		SoFillHolesProcessing3d previous = (SoFillHolesProcessing3d)handle.Target;
+		handle.Target = t;
+		return previous;
+	}
+
+	/// <summary>
 	/// Returns the static field rkl regardless of c.
 	/// </summary>
 	internal static unsafe int GetCustomFillBorder3dTag(CustomSoFillImageBorderProcessing3d* c)
@@ -252,6 +303,19 @@
 	}
 
 	/// <summary>
+	/// Points the handle in the Lantern record at t and returns the previous object, or null if
+	/// there was none. Unlike AllocFillBorder3d, this reuses the handle that the slot holds instead
+	/// of overwriting it.
+	/// </summary>
+	internal static unsafe SoFillImageBorderProcessing3d RetargetFillBorder3d(NativeBlobLantern* c, SoFillImageBorderProcessing3d t)
+	{
+		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)c));
+		SoFillImageBorderProcessing3d previous = (SoFillImageBorderProcessing3d)handle.Target;
+		handle.Target = t;
+		return previous;
+	}
+
+	/// <summary>
 	/// Returns the static field rnn; c is not read.
 	/// </summary>
 	internal static unsafe int GetCustomFilterAnalysisTag(CustomSoFilterAnalysisQuantification* c)
@@ -291,7 +355,8 @@
 	}
 
 	/// <summary>
-	/// Allocates a weak handle to null, so Read returns null until the record is freed.
+	/// Allocates a weak handle to null, so Read returns null until RetargetFilterAnalysis attaches
+	/// an object. Once the record is freed, Read throws.
 	/// </summary>
 	[DebuggerStepThrough]
 	internal static unsafe NativeRecord017* AllocFilterAnalysis(NativeRecord017* c)
@@ -302,6 +367,18 @@
 	}
 
 	/// <summary>
+	/// Points the handle in NativeRecord017 at t and returns the previous object, or null if there
+	/// was none. This is how a record allocated without an object receives one.
+	/// </summary>
+	internal static unsafe SoFilterAnalysisQuantification RetargetFilterAnalysis(NativeRecord017* c, SoFilterAnalysisQuantification t)
+	{
+		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)c));
+		SoFilterAnalysisQuantification previous = (SoFilterAnalysisQuantification)handle.Target;
+		handle.Target = t;
+		return previous;
+	}
+
+	/// <summary>
 	/// Returns the static field rqp; c is not read.
 	/// </summary>
 	internal static unsafe int GetCustomFilterByMeasureTag(CustomSoFilterByMeasureProcessing* c)
@@ -348,6 +425,19 @@
 	}
 
 	/// <summary>
+	/// Points the handle in NativeRecord018 at t and returns the previous object, or null if there
+	/// was none. With a null t, ReadFilterByMeasure returns null afterwards and the record still
+	/// has to be freed.
+	/// </summary>
+	internal static unsafe SoFilterByMeasureProcessing RetargetFilterByMeasure(NativeRecord018* c, SoFilterByMeasureProcessing t)
+	{
+		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)c));
+		SoFilterByMeasureProcessing previous = (SoFilterByMeasureProcessing)handle.Target;
+		handle.Target = t;
+		return previous;
+	}
+
+	/// <summary>
 	/// Returns the static field rtm; c is not read.
 	/// </summary>
 	internal static unsafe int GetCustomFlipAxis2dTag(CustomSoFlipAxisProcessing2d* c)
@@ -394,6 +484,18 @@
 		IntPtr intPtr = GCHandle.ToIntPtr(GCHandle.Alloc(null, GCHandleType.Weak));
 		*(long*)c = (long)intPtr.ToPointer();
 		return c;
+	}
+
+	/// <summary>
+	/// Points the handle in the FlipAxis2dHandlePtr slot at t and returns the previous object, or
+	/// null if there was none. The slot itself is not written.
+	/// </summary>
+	internal static unsafe SoFlipAxisProcessing2d RetargetFlipAxis2d(FlipAxis2dHandlePtr* c, SoFlipAxisProcessing2d t)
+	{
+		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)c));
+		SoFlipAxisProcessing2d previous = (SoFlipAxisProcessing2d)handle.Target;
+		handle.Target = t;
+		return previous;
 	}
 
 	/// <summary>
@@ -444,6 +546,18 @@
 	}
 
 	/// <summary>
+	/// Points the handle in the FlipAxis3dHandlePtr slot at t and returns the previous object, or
+	/// null if there was none. From here on the caller keeps t alive, not the object returned.
+	/// </summary>
+	internal static unsafe SoFlipAxisProcessing3d RetargetFlipAxis3d(FlipAxis3dHandlePtr* c, SoFlipAxisProcessing3d t)
+	{
+		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)c));
+		SoFlipAxisProcessing3d previous = (SoFlipAxisProcessing3d)handle.Target;
+		handle.Target = t;
+		return previous;
+	}
+
+	/// <summary>
 	/// Returns the static field rzn; c is not read.
 	/// </summary>
 	internal static unsafe int GetCustomFloodFillTag(CustomSoFloodFillThresholdProcessing* c)
@@ -491,6 +605,18 @@
 	}
 
 	/// <summary>
+	/// Points the handle in the Fern record at t and returns the previous object, or null if there
+	/// was none. After FreeFloodFill the slot is 0 and this throws until Alloc runs again.
+	/// </summary>
+	internal static unsafe SoFloodFillThresholdProcessing RetargetFloodFill(NativeBlobFern* c, SoFloodFillThresholdProcessing t)
+	{
+		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)c));
+		SoFloodFillThresholdProcessing previous = (SoFloodFillThresholdProcessing)handle.Target;
+		handle.Target = t;
+		return previous;
+	}
+
+	/// <summary>
 	/// Returns the static field scq; c is not read.
 	/// </summary>
 	internal static unsafe int GetCustomInpaintingTag(CustomSoFlowInpaintingProcessing* c)
@@ -534,6 +660,18 @@
 		IntPtr intPtr = GCHandle.ToIntPtr(GCHandle.Alloc(null, GCHandleType.Weak));
 		*(long*)c = (long)intPtr.ToPointer();
 		return c;
+	}
+
+	/// <summary>
+	/// Points the handle in NativeRecord083 at t and returns the previous object, or null if there
+	/// was none. The first 8 bytes of the record are read but not written.
+	/// </summary>
+	internal static unsafe SoFlowInpaintingProcessing RetargetInpainting(NativeRecord083* c, SoFlowInpaintingProcessing t)
+	{
+		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)c));
+		SoFlowInpaintingProcessing previous = (SoFlowInpaintingProcessing)handle.Target;
+		handle.Target = t;
+		return previous;
 	}
 
 	/// <summary>
@@ -584,6 +722,18 @@
 	}
 
 	/// <summary>
+	/// Points the handle in NativeRecord029 at t and returns the previous object. The result is
+	/// null both when nothing was attached and when the attached object has been collected.
+	/// </summary>
+	internal static unsafe SoFractalDimensionQuantification RetargetFractalDimension(NativeRecord029* c, SoFractalDimensionQuantification t)
+	{
+		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)c));
+		SoFractalDimensionQuantification previous = (SoFractalDimensionQuantification)handle.Target;
+		handle.Target = t;
+		return previous;
+	}
+
+	/// <summary>
 	/// Returns the static field sis; c is not read.
 	/// </summary>
 	internal static unsafe int GetCustomFragmentationTag(CustomSoFragmentationIndexQuantification* c)
@@ -620,7 +770,7 @@
 
 	/// <summary>
 	/// Stores a handle whose target is null in NativeRecord030, so the slot is non-zero but Read
-	/// yields null.
+	/// yields null until RetargetFragmentation points that handle at an object.
 	/// </summary>
 	[DebuggerStepThrough]
 	internal static unsafe NativeRecord030* AllocFragmentation(NativeRecord030* c)
@@ -628,6 +778,18 @@
 		IntPtr intPtr = GCHandle.ToIntPtr(GCHandle.Alloc(null, GCHandleType.Weak));
 		*(long*)c = (long)intPtr.ToPointer();
 		return c;
+	}
+
+	/// <summary>
+	/// Points the handle in NativeRecord030 at t and returns the previous object, or null if there
+	/// was none. It works the same whether the record was allocated with an object or without one.
+	/// </summary>
+	internal static unsafe SoFragmentationIndexQuantification RetargetFragmentation(NativeRecord030* c, SoFragmentationIndexQuantification t)
+	{
+		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)c));
+		SoFragmentationIndexQuantification previous = (SoFragmentationIndexQuantification)handle.Target;
+		handle.Target = t;
+		return previous;
 	}
 
 	/// <summary>
@@ -678,6 +840,19 @@
 	}
 
 	/// <summary>
+	/// Points the handle in NativeRecord064 at t and returns the previous object, or null if there
+	/// was none. The old target is cast before the new one is set, so a record that holds another
+	/// type throws InvalidCastException and keeps its object.
+	/// </summary>
+	internal static unsafe SoGaborFilteringProcessing2d RetargetGabor2d(NativeRecord064* c, SoGaborFilteringProcessing2d t)
+	{
+		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)c));
+		SoGaborFilteringProcessing2d previous = (SoGaborFilteringProcessing2d)handle.Target;
+		handle.Target = t;
+		return previous;
+	}
+
+	/// <summary>
 	/// Returns the static field soq; the pointer argument is never dereferenced.
 	/// </summary>
 	internal static unsafe int GetCustomGaussianBlurTag(CustomSoGaussianBlurFilterProcessing* c)
